The controller lets a state switch happen while that same state is still running. A non-loop state that sends its actor back to LastState does so from inside its own OnExecute. That call then exits and enters states midway through the old state's code, and the old state carries on with CurState already changed. The same nesting happens when a state or an ActionOnActorBehaviorChange listener asks for a switch during OnEnter or OnExit. Two states that keep asking for each other overflow the stack. Switches requested during a state call should wait until that call has finished, and endless chains should be cut off.

Today OnEnterState does all of its work at once. It calls OnExit on the current state, moves CurState into LastState, subscribes to the new state's two events, and calls OnEnter. OnUpdate calls CurState.OnExecute every frame. Its own comment says StateBase may switch states from inside that call, and the comment on LastState says that is where a non-loop state goes when its time runs out. So the usual path for a timed state ending is probably a nested OnEnterState call from within OnExecute.

That nesting is the root of the problem. While the outgoing state's OnExecute is still on the stack, the controller runs OnExit on that same state, raises its Exit behavior event, and unsubscribes through OnBehaviorExit. It then points CurState at a different singleton and runs that singleton's OnEnter. When control returns into the old OnExecute, anything it does after the request runs against a controller whose CurState is already the next state. That includes raising ActionOnBehaviorStateChange or ActionOnExecuteBehavior. The filter in StateOnActionOnBehaviorStateChange compares CurState.FsmActor with _fsmActor, so the answer it gives then depends on which state happens to be current. The same reentry happens from inside OnEnter. The Enter behavior event sets ActorBehavior, which raises ActionOnActorBehaviorChange and then calls the actor's animation hook. A listener there that asks for another state starts a second OnExit/OnEnter before the first OnEnter has finished. If two states request each other on enter, the recursion never ends.

What I want is a simple rule. The controller is either inside a state call or it is not. While it is inside OnExecute, OnExit or OnEnter for this actor, a call to OnEnterState does not switch. It records the request: the state, isLoop and time. It is applied as soon as the outer call returns. If several requests arrive during the same call, the last one wins. Callers outside a state call see no difference. FSM_Actor calls OnEnterState directly with info.IsLoop and, for a non-loop clip, the clip length (0 for a looping one), and those switches still happen immediately and finish before OnEnterState returns.

I considered leaving the nested switch in place and only making the old state stop touching the controller after it requests a switch. That would put the fix into every state, and states are shared singletons that this controller does not own. I also considered a full queue of requests. But a queue would replay intermediate states that a later request has already made pointless. Consider a state that asks for X and then, in the same OnExecute, asks for Y. With a queue, X would be entered and left at once, and would fire its Enter and Exit behavior events and an animation for nothing. Keeping only the latest request is closer to what the states mean.

I split the body. The existing switch logic moves unchanged into a private method, including the early return when CurState already equals the requested state and the comments about the order of exit, subscription and enter. A small wrapper sets the in-call flag around that method with try/finally, so an exception thrown by a state cannot leave the controller locked for good. OnEnterState checks the flag first. When it is clear, it switches through the wrapper and then drains anything that the exit or enter asked for. OnUpdate sets the same flag around CurState.OnExecute and drains afterwards, still inside its null check, so nothing changes for a controller that has never entered a state.

Draining is a loop, because the state entered from a held request may itself ask for another one in its OnEnter. Each pass copies the pending values, clears the slot, switches, and counts. I cap the count at eight chained switches. After that the remaining request is dropped, and I log a warning with Debug.LogWarning, which comes from the UnityEngine namespace the file already imports. The cap only applies after the first switch of an OnEnterState call or the OnExecute of an OnUpdate, so ordinary one-step chains never get near it. The cap turns a stack overflow into a single warning and a settled state, which is easier to track down.

Release needs one more step. It already detaches handlers when the last state has not raised Exit, and it clears _fsmActor, CurState and LastState. It now also discards any held request. Release may well be called from inside a state call when an actor is torn down mid-frame. In that case the drain after OnExecute finds nothing to apply. If something asks for a state after Release but before the outer call returns, the drain sees that _fsmActor is null and throws the request away rather than entering a state with no actor.

Here is the timed case. An actor sits in a non-loop state entered with time 0.5, and LastState is its idle state. On the frame the time runs out, StateBase probably calls OnEnterState with the idle state from inside OnExecute. Today that nested call exits the timed state, sets LastState to it, sets CurState to idle and enters idle, all before OnExecute has returned. Under the new rule the call sees the flag, records idle, and returns. OnExecute finishes, the flag clears, and the drain performs the same exit, subscribe and enter before OnUpdate returns. The end state is the same: CurState is idle and LastState is the timed state, in the same frame. The only difference is that nothing runs against a half-switched controller.

Here is the runaway case. Two states each request the other from OnEnter. Today each request recurses until the stack overflows. Now the first OnEnterState switches to A. A's request for B is held, the drain switches to B, B's request for A is held, and so on. After eight drained switches the next request is dropped with a warning, and the actor stays in whichever state it reached last.

One observable difference is worth stating plainly. If a state asks for X and then asks for its own state again within the same call, today the actor leaves, enters X, leaves X and comes back, so LastState ends up as X. Now the second request replaces the first. At drain time it equals CurState, so the existing early return makes it a no-op, and LastState is left alone. I think that is the intended meaning of "entering the current type again does nothing". I mention it in the comment on the held request.

Some things stay as they are. The event wiring is unchanged: handlers are still added on every enter and removed on this actor's Exit behavior event. The filter on CurState.FsmActor is untouched. ActionOnActorBehaviorChange is still raised from the ActorBehavior setter. I also add a read-only HasPendingState property. It lets an actor or a debug view tell that a switch is waiting, for example while a listener runs during OnEnter. It changes nothing for existing callers.

If OnExecute throws after a request was recorded, the finally block clears the flag and the exception leaves OnUpdate before the drain. The held request then stays, and it is applied at the next drain: the next OnUpdate after its OnExecute, or the next OnEnterState. I am keeping that, because the request was made before the failure. The file header comment describes the old immediate behavior, so it needs a sentence about held requests. The OnUpdate comment needs the same.

Tests should pin several things. A switch requested during OnExecute is not visible to the rest of that OnExecute, yet it is complete once OnUpdate returns, with LastState set to the outgoing state. A switch requested from an ActionOnActorBehaviorChange listener during OnEnter happens only after OnEnter has finished. The last of two requests in one call wins. A ping-pong pair stops after eight drained switches instead of overflowing. Release inside OnExecute leaves no switch to apply afterwards. A direct OnEnterState call from outside any state call still switches before it returns.

@@ -1,6 +1,8 @@
 /*
  * Per-actor controller that drives the shared singleton states. OnEnterState exits the current
- * state, keeps it as LastState, subscribes to the new state's events and enters it. OnUpdate
+ * state, keeps it as LastState, subscribes to the new state's events and enters it. A request
+ * made while the controller is already inside OnExecute, OnExit or OnEnter is held and applied
+ * once that call returns, so a state never switches out from under itself. OnUpdate
  * forwards each frame to OnExecute. Events from the state feed back: Enter updates ActorBehavior,
  * raising ActionOnActorBehaviorChange and the actor's animation hook, and Exit unsubscribes. Init
  * must run before any state is entered.
@@ -15,9 +17,27 @@
 
     private IFSM_Actor _fsmActor;
 
+    // Upper bound on held switches applied one after another, so two states that keep
+    // requesting each other cannot lock up the frame.
+    private const int MaxChainedSwitches = 8;
+
+    // Set while OnExecute, OnExit or OnEnter of a state is running for this actor.
+    private bool _isInStateCall;
+
+    private bool _hasPendingState;
+
+    private IState _pendingState;
+
+    private bool _pendingIsLoop = true;
+
+    private float _pendingTime;
+
     public IState LastState { get; private set; }
 
     public IState CurState { get; private set; }
+
+    // True while a switch requested from inside a state call is waiting to be applied.
+    public bool HasPendingState => _hasPendingState;
 
     public event System.Action<ActorBehavior> ActionOnActorBehaviorChange;
 
@@ -37,6 +57,36 @@
     }
 
     public void OnEnterState(IState state, bool isLoop = true, float time = 0)
+    {
+        // A request made from inside OnExecute, OnExit or OnEnter is held; a later request in the
+        // same call replaces it, and a request for the state that is then current does nothing.
+        if (_isInStateCall)
+        {
+            _pendingState = state;
+            _pendingIsLoop = isLoop;
+            _pendingTime = time;
+            _hasPendingState = true;
+            return;
+        }
+
+        SwitchStateGuarded(state, isLoop, time);
+        ApplyPendingState();
+    }
+
+    private void SwitchStateGuarded(IState state, bool isLoop, float time)
+    {
+        _isInStateCall = true;
+        try
+        {
+            SwitchState(state, isLoop, time);
+        }
+        finally
+        {
+            _isInStateCall = false;
+        }
+    }
+
+    private void SwitchState(IState state, bool isLoop, float time)
     {
         // States are singletons, so entering the current type again does nothing and does not
         // restart it.
@@ -63,6 +113,42 @@
 
         // Entered after subscribing, so the Enter event reaches this controller.
         CurState.OnEnter(_fsmActor, isLoop, time);
+    }
+
+    private void ApplyPendingState()
+    {
+        int applied = 0;
+        while (_hasPendingState)
+        {
+            // Release while a request was held leaves no actor to switch.
+            if (_fsmActor == null)
+            {
+                ClearPendingState();
+                return;
+            }
+
+            if (applied >= MaxChainedSwitches)
+            {
+                Debug.LogWarning($"FSMController: dropped switch to {_pendingState} after {MaxChainedSwitches} chained switches.");
+                ClearPendingState();
+                return;
+            }
+
+            IState state = _pendingState;
+            bool isLoop = _pendingIsLoop;
+            float time = _pendingTime;
+            ClearPendingState();
+            SwitchStateGuarded(state, isLoop, time);
+            applied++;
+        }
+    }
+
+    private void ClearPendingState()
+    {
+        _hasPendingState = false;
+        _pendingState = null;
+        _pendingIsLoop = true;
+        _pendingTime = 0;
     }
 
     private void StateOnActionOnBehaviorStateChange(ActorBehavior behavior, BehaviorState state)
@@ -112,8 +198,19 @@
     {
         if (CurState != null)
         {
-            // Runs every frame; StateBase may switch states from inside this call.
-            CurState.OnExecute(_fsmActor);
+            // Runs every frame; a switch that StateBase requests from inside this call is held
+            // until OnExecute has returned and then applied before OnUpdate returns.
+            _isInStateCall = true;
+            try
+            {
+                CurState.OnExecute(_fsmActor);
+            }
+            finally
+            {
+                _isInStateCall = false;
+            }
+
+            ApplyPendingState();
         }
     }
 
@@ -132,6 +229,8 @@
             CurState.ActionOnExecuteBehavior -= StateOnActionOnExecuteBehavior;
         }
 
+        // A switch still held for this actor is dropped along with it.
+        ClearPendingState();
         _fsmActor = null;
         CurState = null;
         LastState = null;
